The run geometry in OutlineLayout never materialises. GetLayoutPath, Bounds, ComputeBounds, CombinedPath and GetTranslatedPath all come back empty even for a run full of visible glyphs, so anything that measures, highlights or hit-tests text through them has nothing to work with. They should describe the real glyphs: a cell per visible glyph at its position and under its transform, bounds covering those cells, and the combined outline of the visible glyphs. Hiding, moving or transforming a glyph must be reflected across the whole run. Asking for a translated outline must not shift the stored one.

I start with RebuildSegmentPaths, because the other layout queries lean on it. For each visible entry it fetches the transform and throws it away, fetches the metrics, and forms a rectangle from -ascent with the glyph width and the height ascent plus descent. Then it only sets a flag. The slot in array is written for hidden entries, as null, and never for visible ones. So what is copied into segmentPaths is null from end to end.

The flag has its own problem. The rectangle always has X equal to 0 and Y equal to -ascent, so with any ascent of zero or more the test on X and Y passes. Entry 0 gets true and each later entry copies its predecessor. Once cells exist, a flag like that would probably keep nearly every one of them out of the stretching step, so filling the slots without rethinking the flag would only mend half of it.

The limits are the third gap in that method. widthLimit and heightLimit start at -1 and the loop never raises them, although they are evidently meant to hold the largest cell size so the run can be judged horizontal or vertical. I raise both from the bounds of each finished cell, after transform and placement, since the union they are weighed against is measured in the same space.

Bounds fails separately. It calls GetLayoutPath for every index but drops the result, then measures a path nothing was added to. Adding each returned path is enough there. ComputeBounds has a similar hole: when layoutBounds is empty it assigns the default rectangle, which is empty again. The field's name suggests it should hold the extent of the layout, so I take it from Bounds. That is an inference, and it means the section property still does not influence the size.

In ComputeBounds the order matters too. Today an equal section returns layoutBounds at once, so after a glyph is moved a repeated call with the same section would get the freshly reset, empty rectangle. I fill the rectangle before the comparison. The alternative is to fall through the comparison when the rectangle is empty, but that could construct a Section2 from a null section where the early return avoids it today, so I leave the section handling as it is.

The combined outline is empty for another reason. CombinedPath builds only when the field is null, yet the constructor and all three mutators put a new, empty GraphicsPath into it, which is never null. Letting null mean "not built yet" fits the test that is already there, so the constructor stops assigning it and the mutators set it back to null.

That makes GetTranslatedPath unsafe as written. It reads the field directly, which would now be null before the first CombinedPath call, and it transforms the stored object. While the path is empty nobody notices; with real content every call would push the cached outline further. I ask CombinedPath for the outline and transform a clone. For a box spanning 0 to 10 in X, a dx of 5 then gives 5 to 15 on the first call and again on the second, where an in-place transform would give 10 to 20 the second time.

For the cell itself I apply the entry's transform first and the move to its position second, because the rectangle is expressed around the glyph's own origin. Doing it the other way round would swing a rotated glyph around the origin of the run. This assumes that the transform carries no position of its own, which is probably so given that the two are stored and set separately, but it is worth checking against how an entry composes its own Path.

Take two visible entries with no transform, ascent 8, descent 2, width 10, at (0,0) and (10,0). Today both layout paths are empty and Bounds is an empty rectangle. With the new lines the cells are (0,-8,10,10) and (10,-8,10,10), both limits become 10, and the union is (0,-8,20,10). Stretching to the union's height changes nothing here, as the cells already have it, so Bounds gives (0,-8,20,10).

The flag now marks cells that must keep their shape. Stretching rebuilds a cell as an upright rectangle from its bounding box, which is right for a plain or quarter-turned glyph and wrong for one turned by 45 degrees, whose box is larger than the cell. So only transforms that leave the sides along the axes are stretched. The check uses a small tolerance, because a rotation by 90 degrees leaves tiny residues in the matrix elements instead of exact zeros. Where stretching does happen, I reset the path before adding the new rectangle. Otherwise the cell would carry two overlapping figures, and a narrowed cell would still report its old width.

Entries with no metrics or a cell without area need care. Placing a zero rectangle could pull the union toward a point that means nothing, so their slots stay null while the union and the stretching are worked out. Afterwards they receive an empty path, which tells the cache they are done. Left null, every request for such a glyph would rebuild the whole run. Hidden entries stay null, as they are now.

Invalidation has to widen as well. Each mutator clears only the slot of the entry it touches, but a finished cell depends on the rest of the run through the shared height. Suppose the second glyph above sits at (10,-4). The union is then (0,-12,20,14), small enough for the run to count as horizontal, and the first cell is stretched to a height of 14. Hide the second glyph and the first cell should return to (0,-8,10,10), yet its slot would survive a single-slot reset. Clearing every slot costs one rebuild on the next request, and a shared reset method keeps the three mutators from drifting apart.

As for callers, I know that the base class of this library asks the layout for GetSegmentPath and GetSegmentLayout, and neither of those changes. Code that uses the layout path or any of the bounds will start to receive real geometry where it got nothing, which is the purpose. Moving a glyph resets the caches after MoveTo; whether MoveTo also shifts the entry's own Path is something I still have to check, since the combined outline relies on it.

Tests should pin the two-glyph example for the cells and for Bounds, and check that ComputeBounds gives the same rectangle as Bounds before and after a move with an unchanged section. They should also cover a glyph turned by 45 degrees keeping its four slanted sides, a zero-width glyph giving an empty path without disturbing the bounds, the height of the first cell after its neighbour is hidden, and two equal GetTranslatedPath calls returning equal bounds while CombinedPath stays where it was.

@@ -4,7 +4,8 @@
  * an empty value (an empty path, a default point, -1 or an empty array) instead of throwing.
  * Positions are stored per entry, plus one extra end point just past the last glyph, so the point
  * queries also accept index Count(). When SetVisible, SetPoint and SetMatrix change an entry, they
- * reset the cached combined path, both bounds and that entry's segment path.
+ * reset the cached combined path, both bounds and every segment path, because the cell of one
+ * entry depends on the cells around it.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,9 @@
 	private RectangleF layoutBounds;
 
 	/// <summary>
-	/// Per-entry cache of layout paths. RebuildSegmentPaths fills it and the mutators clear single
-	/// slots.
+	/// Per-entry cache of layout paths. RebuildSegmentPaths fills it and the mutators clear all of
+	/// it. A null slot is either hidden or not built yet; a visible entry without a cell holds an
+	/// empty path.
 	/// </summary>
 	private GraphicsPath[] segmentPaths;
 
@@ -151,7 +153,7 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			for (int i = 0; i < Count(); i++)
 			{
-				GetLayoutPath(i);
+				graphicsPath.AddPath(GetLayoutPath(i), false);
 			}
 			bounds = graphicsPath.GetBounds();
 		}
@@ -164,13 +166,15 @@
 		// Reads the section property stored under the key returned by PdfNamedAction.b. If it
 		// equals the last section seen, the cached layoutBounds is returned unchanged.
 		Section2 section = (Section2)text.GetProperty(PdfNamedAction.b("", 1));
+		// The mutators empty layoutBounds, so it is filled before the comparison. Otherwise a
+		// repeated call with an equal section would return the empty rectangle after a change.
+		if (layoutBounds.IsEmpty)
+		{
+			layoutBounds = Bounds();
+		}
 		if (Section2.AreEqual(section, lastSection))
 		{
 			return layoutBounds;
-		}
-		if (layoutBounds.IsEmpty)
-		{
-			layoutBounds = default(RectangleF);
 		}
 		// Keeps a new Section2 built from this section for the next comparison.
 		lastSection = new Section2(section);
@@ -228,6 +232,8 @@
 		}
 		GraphicsPath[] array = new GraphicsPath[Count()];
 		bool[] array2 = new bool[Count()];
+		// Largest cell width and height. They decide below whether the run is horizontal or
+		// vertical.
 		float widthLimit = -1f;
 		float heightLimit = -1f;
 		for (int i = 0; i < Count(); i++)
@@ -237,23 +243,26 @@
 				array[i] = null;
 				continue;
 			}
-			GetTransform(i);
+			// An entry without metrics or with an empty cell has nothing to place. Its slot stays
+			// null for now, so the union and the stretching below pass over it.
 			GlyphMetrics3 obj = GetSegmentLayout(i);
+			if (obj == null)
+			{
+				continue;
+			}
 			RectangleF rectangleF = new RectangleF(0f, -ascent, obj.GetWidth(), ascent + descent);
-			if (rectangleF.Y <= 0f && rectangleF.X <= 0f)
-			{
-				// Entry 0 sets the flag and later entries copy it from the previous entry. Entries
-				// skipped as hidden leave their flag false, so a hidden entry stops the run for
-				// the entries after it.
-				if (i <= 0)
-				{
-					array2[i] = true;
-				}
-				else
-				{
-					array2[i] = array2[i - 1];
-				}
-			}
+			if (rectangleF.IsEmpty)
+			{
+				continue;
+			}
+			Matrix transform = GetTransform(i);
+			array[i] = BuildCell(rectangleF, transform, GetOrigin(i));
+			// A flagged cell keeps its shape. Stretching works on the bounding box, which matches
+			// the cell only while its sides run along the axes.
+			array2[i] = !IsAxisAligned(transform);
+			RectangleF cellBounds = array[i].GetBounds();
+			widthLimit = Math.Max(widthLimit, cellBounds.Width);
+			heightLimit = Math.Max(heightLimit, cellBounds.Height);
 		}
 		GraphicsPath graphicsPath = new GraphicsPath();
 		for (int j = 0; j < Count(); j++)
@@ -293,6 +302,8 @@
 						}
 					}
 				}
+				// The stretched rectangle replaces the original cell.
+				array[j].Reset();
 				array[j].AddRectangle(new RectangleF(x, bounds2.Y, width, bounds2.Height));
 			}
 		}
@@ -320,11 +331,53 @@
 						}
 					}
 				}
+				array[j].Reset();
 				array[j].AddRectangle(new RectangleF(bounds2.X, y, bounds2.Width, height));
+			}
+		}
+		// Visible entries without a cell get an empty path, so that GetLayoutPath does not rebuild
+		// the whole run each time one of them is asked for.
+		for (int j = 0; j < Count(); j++)
+		{
+			if (visible[j] && array[j] == null)
+			{
+				array[j] = new GraphicsPath();
 			}
 		}
 		// Overwrites every cache slot, including slots that were already filled.
 		Array.Copy(array, 0, segmentPaths, 0, Count());
+	}
+
+	private static GraphicsPath BuildCell(RectangleF cell, Matrix transform, PointF origin)
+	{
+		// The cell is given around the glyph's own origin, so the transform is applied first and
+		// the move to the glyph's position second. For example, cell (0,-8,10,10) at origin (40,5)
+		// without a transform ends up at (40,-3,10,10).
+		GraphicsPath path = new GraphicsPath();
+		path.AddRectangle(cell);
+		if (transform != null)
+		{
+			path.Transform(transform);
+		}
+		System.Drawing.Drawing2D.Matrix move = new System.Drawing.Drawing2D.Matrix();
+		move.Translate(origin.X, origin.Y);
+		path.Transform(move);
+		return path;
+	}
+
+	private static bool IsAxisAligned(Matrix transform)
+	{
+		if (transform == null)
+		{
+			return true;
+		}
+		// True for scaling, mirroring and quarter turns. The tolerance absorbs the rounding left
+		// in the elements by a rotation of 90 degrees.
+		const float tolerance = 0.0001f;
+		float[] m = transform.Elements;
+		bool straight = Math.Abs(m[1]) < tolerance && Math.Abs(m[2]) < tolerance;
+		bool quarterTurn = Math.Abs(m[0]) < tolerance && Math.Abs(m[3]) < tolerance;
+		return straight || quarterTurn;
 	}
 
 	public OutlineLayout(IScalableLabel label, AttributeEntry[] entries, Renderer renderTarget)
@@ -332,7 +385,7 @@
 		this.label = label;
 		this.entries = entries;
 		this.renderTarget = renderTarget;
-		combinedPath = new GraphicsPath();
+		// combinedPath stays null until CombinedPath builds it.
 		layoutBounds = default(RectangleF);
 		bounds = default(RectangleF);
 		// entries must not be null, because its length sizes both per-entry arrays.
@@ -446,8 +499,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public GraphicsPath CombinedPath()
 	{
-		// Built only when the field is null, from the paths of visible entries, added without
-		// connecting figures.
+		// Built only when the field is null, which is the case after construction and after each
+		// change to an entry. Takes the paths of visible entries, added without connecting figures.
 		if (combinedPath == null)
 		{
 			combinedPath = new GraphicsPath();
@@ -470,9 +523,9 @@
 	{
 		System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
 		matrix.Translate(dx, dy);
-		// Transforms the stored combined path itself and returns that same object, so repeated
-		// calls add up and later CombinedPath calls return the moved path.
-		GraphicsPath graphicsPath = combinedPath;
+		// Transforms a copy, so the stored combined path stays in place and repeated calls do not
+		// add up.
+		GraphicsPath graphicsPath = (GraphicsPath)CombinedPath().Clone();
 		graphicsPath.Transform(matrix);
 		return graphicsPath;
 	}
@@ -484,11 +537,8 @@
 		{
 			return;
 		}
-		combinedPath = new GraphicsPath();
-		layoutBounds = default(RectangleF);
-		bounds = default(RectangleF);
 		visible[index] = value;
-		segmentPaths[index] = null;
+		ResetGeometry();
 	}
 
 	public bool IsVisible(int index)
@@ -547,11 +597,8 @@
 		}
 		if (index <= entries.Length - 1)
 		{
-			combinedPath = new GraphicsPath();
-			layoutBounds = default(RectangleF);
 			entries[index].MoveTo(point);
-			segmentPaths[index] = null;
-			bounds = default(RectangleF);
+			ResetGeometry();
 		}
 	}
 
@@ -561,10 +608,17 @@
 		{
 			return;
 		}
-		combinedPath = new GraphicsPath();
+		entries[index].Transform = matrix;
+		ResetGeometry();
+	}
+
+	private void ResetGeometry()
+	{
+		// Clears every segment path, not just one slot: cells are stretched to the extent of the
+		// whole run, so a change to one entry can alter the cells of all others.
+		combinedPath = null;
 		layoutBounds = default(RectangleF);
 		bounds = default(RectangleF);
-		entries[index].Transform = matrix;
-		segmentPaths[index] = null;
+		Array.Clear(segmentPaths, 0, segmentPaths.Length);
 	}
 }
